A storey with more than one open door gets out of step when the player enters through one door and leaves through another. The second door lowers the storey while the player is still on the door tile. After that, both doors react on the wrong tiles, so a storey can activate, with its darkened light and lowered music, while the player is still outside. Every open door of a storey should react on the right tile for the storey's current state, whichever door was used last. Storeys with a single door should behave as they do now.

An open door works with one tile at a time, `triggerTile`. It starts on the door's own tile in room coordinates. When the player steps on it and the storey activates, the door moves its trigger one row down with `triggerTile.y -= 1`. When the storey lowers, the door moves it back up with `triggerTile.y += 1`. As the existing comment explains, this makes each crossing toggle once and stops a player who stands still from toggling the storey every frame.

The flaw is that the move is private to the door that was crossed, while the activated or lowered state belongs to the storey. `Storey` has an `AddDoor` method, and the add-door button in `StoreyGroup` builds a `Door` from a selection, so several doors on one storey are an ordinary layout. When one door activates the storey, the others never learn that their trigger should now be one row down. The relative steps then make it worse, because each step starts from a position that was already wrong.

Take two open doors with room tiles (3,5) and (8,5), on a lowered storey. The player enters at (3,5): the storey activates and the first trigger becomes (3,4). The second trigger is still (8,5). Walking out through the second door, the player reaches (8,5) and the storey lowers there, a row early, and that trigger becomes (8,6), inside the storey. The first trigger is still (3,4), outside. The next time the player merely passes (3,4), the storey activates: the world light drops to 0.0f and the music volume goes to -20.0f, with the player still out on the street side.

The cure is to let each open door follow the storey. At the start of `Update`, before the player's tile is compared, the door checks whether the storey is activated and compares that with the state it last saw. If the two differ, it places its trigger again: one row below the door for an activated storey, on the door tile otherwise. In the example, the second door moves to (8,4) as soon as it notices the activation, so (8,5) does nothing and (8,4) lowers the storey. The first door then returns to (3,5), and passing (3,4) has no effect.

I considered working out the trigger from `storey.State` on every frame and dropping the stored tile. That is shorter, but it only works if `Activate` and `Lower` change `State` before they return. If either one finishes later, a player standing still would call it again on every frame. I have not confirmed how those methods set the state, so I keep the immediate move after each toggle and only realign when a state change is observed. For the door that was crossed, that realignment lands on the tile it already chose.

The placement itself should be absolute. I keep the storey's offset from `Initialize` and compute the tile from `position` plus that offset each time, subtracting one row when needed. A trigger that was placed wrongly then cannot pass its error on to the next toggle, which is what the plus and minus steps allow today. The remembered state resets to false in `Initialize`, so a storey that is already activated at the first `Update` also gets its open doors placed one row down.

Locked doors and level exits need an exception. They show the key prompt from one row below the door whatever the storey is doing, so the realignment leaves them alone. Once a plain door is unlocked it takes part like any other. Its remembered state is still false at that point, so on a lowered storey nothing is realigned, and the unlocking code has to put the trigger on the door tile itself, as it probably does already. The constructor keeps its three arguments, so `StoreyGroup` is unaffected.

A test should enter by one door and leave by the other, checking that the storey stays activated on (8,5), lowers on (8,4), and does not activate when the player then passes (3,4). It should repeat the trip in the opposite direction, and also step sideways between two neighbouring open door tiles, where the second must not lower the storey. A single-door round trip should still activate on the door tile and lower one row below it, once each, with no repeat while the player stands still.

@@ -28,7 +28,9 @@
   /// Runtime-only state that serialization skips and Initialize rebuilds.
   /// </summary>
   [NonSerialized] private AdventureUI uiManager;
+  [NonSerialized] private Point worldOffset;
   [NonSerialized] private Point triggerTile;
+  [NonSerialized] private bool wasStoreyActivated;
   [NonSerialized] private LockedDoor ui;
   [NonSerialized] private GameObject doorInstance;
   [NonSerialized] private float initialMusicVolume;
@@ -50,6 +52,8 @@
     uiManager = GameObject.FindObjectOfType<AdventureUI>();
     // The door's storey-local position, shifted by the storey's offset into room coordinates.
     triggerTile = position + world_offset;
+    worldOffset = world_offset;
+    wasStoreyActivated = false;
     initialMusicVolume = AudioManager.Instance.GetVolume(AudioChannelID.Music);
 
     if (isLocked || isLevelExit)
@@ -69,6 +73,9 @@
 
   public void Update(Player player, Storey storey)
   {
+    // Another door may have toggled the storey since the last frame.
+    FollowStoreyState(storey);
+
     if (player.Tile == triggerTile)
     {
       if (isLocked || isLevelExit)
@@ -83,10 +90,10 @@
           ActivateStoreyCamera(triggerTile);
           storey.Lower();
           GameObject.Find("WorldLight").GetComponent<Light>().intensity = 1.75f;
-          // Entering moves the trigger one row lower, and leaving moves it back. Each crossing
-          // therefore toggles the storey once, and standing still does not toggle it again every
-          // frame.
-          triggerTile.y += 1;
+          // Entering puts the trigger one row below the door, and leaving puts it back on the door
+          // tile. Each crossing therefore toggles the storey once, and standing still does not
+          // toggle it again every frame.
+          SetTriggerTile(false);
           player.IsInShop = false;
           AudioManager.Instance.SetVolume(AudioChannelID.Music, initialMusicVolume);
         }
@@ -95,7 +102,7 @@
           ActivateStoreyCamera(triggerTile);
           storey.Activate();
           GameObject.Find("WorldLight").GetComponent<Light>().intensity = 0.0f;
-          triggerTile.y -= 1;
+          SetTriggerTile(true);
           player.IsInShop =  storey is ShopStorey ? true : false;
           AudioManager.Instance.SetVolume(AudioChannelID.Music, -20.0f);
         }
@@ -109,6 +116,35 @@
         ui.Deactivate();
         ui = null;
       }
+    }
+  }
+
+  /// <summary>
+  /// Realigns the trigger of an open door when the storey has changed state, so that all doors of
+  /// a storey agree no matter which of them the player used.
+  /// </summary>
+  private void FollowStoreyState(Storey storey)
+  {
+    // Locked doors and level exits are always triggered from the tile below the door.
+    if (isLocked || isLevelExit)
+    {
+      return;
+    }
+
+    bool is_storey_activated = storey.State == Storey.StoreyState.ACTIVATED;
+    if (is_storey_activated != wasStoreyActivated)
+    {
+      wasStoreyActivated = is_storey_activated;
+      SetTriggerTile(is_storey_activated);
+    }
+  }
+
+  private void SetTriggerTile(bool below_door)
+  {
+    triggerTile = position + worldOffset;
+    if (below_door)
+    {
+      triggerTile.y -= 1;
     }
   }
 
